Reading an aggregate model from JSON does not hold the document to the rules this type publishes. A document marked with a different Version or Type still loads and reports itself as version 1 of this type, and one with an empty Models list loads and only fails when it is written back out.

Callers need a way to load the JSON that refuses such a document and names everything wrong with it at once. They also need a way to get that list without loading. Plain deserialization, serialization and the schema itself must stay as they are.

The type already knows what a good document looks like. It has a schema that pins Type and Version and demands at least one model, and it has a check after serialization for an empty Models. None of that takes part when JSON is turned into an object. The comment on the serialization check says so outright: deserialization never runs it. So the rules exist, but a reader has to know to apply them by hand.

The quietest failure is in Version and Type. Both are get-only properties, one returning the constant 1 and the other returning TypeName. Required.Always makes Json.NET insist that the names are present in the input, but there is no setter for the values to land in, so they are dropped. The object then answers with its own constants, whatever the document said. A consumer cannot even check afterwards, because the evidence is gone.

Take an input with Type AggregateModelDefinition, Version 2 and one model entry. Under plain deserialization it gives an object whose Version is 1, and nothing hints that the document was meant for a different reader. With the new Parse the same text ends in a JsonSerializationException, because the schema admits only version 1. With Version set to 1 and the rest unchanged, Parse returns the same object that plain deserialization gives.

The second input is a document with the right Type and Version and an empty Models array. Today it loads into an object with an empty list, and the complaint arrives only when someone serializes it, after the output has been produced. That is the wrong moment and often the wrong person. FindProblems returns one message for this text, from the MinimumItems rule, and Parse refuses it before any object exists.

One way to do this is an OnDeserialized callback beside the OnSerialized one. I decide against it for two reasons. It would make every existing load of an empty list start throwing, and I know of a consumer that filters Models and then tests the count for zero itself, so some code handles emptiness in its own way. A callback on the object also could not see the document's Version or Type, since those values never reach it. An opt-in entry point avoids both troubles.

Giving Version and Type setters that reject other values is the other option the code suggests. That would change the public shape of two properties that are meant to be fixed, would report only the first fault, and would repeat rules that the schema already states. Validating against Schema keeps one source for the rules, so any later change to the schema carries over to reading with no further work.

I split the work in two. FindProblems takes the text and returns the messages, and Parse calls it and then deserializes. An importer that wants to show a user what is wrong can use the first alone, while code that just wants an object uses the second. The validation handler collects each message and lets the walk continue. Without a handler Json.NET throws at the first fault, which would force people to fix a document one error at a time. Parse joins the messages with semicolons into a single exception text.

After the check, Parse deserializes the original text and does not convert the JObject that was validated. This reads the text twice, which I accept for a document that is a list of model references. In return the result is built by the same call a caller would make today, with the same defaults and converters, and a string that happens to look like a date is not reinterpreted by a detour through a token tree. It also makes the promise simple: if Parse accepts a document, the object is what plain deserialization would have given.

Text that is not JSON, or whose root is an array or a bare value, needs a clear answer too. JObject.Parse throws a JsonReaderException for those, and I let it through from both methods, since there is no document to list problems about. JsonReaderException and JsonSerializationException both derive from JsonException, so a caller who does not care about the difference can catch one type. A null string produces the ArgumentNullException that the parser raises by itself.

Parse is stricter than plain reading in some ways worth knowing. Json.NET matches property names without regard to case, while the schema looks for the exact names, so a document with a lowercase version key loads today but is refused by Parse. A Version written as the string "1" is refused as well, because the schema wants an integer. That strictness is the point of asking for a checked read. The reverse gap exists too: the schema may let through a value that cannot be converted, so an empty list of problems is not a guarantee that loading succeeds. The doc comment on Parse should say that conversion can still fail.

The comments around the old behaviour need care. The one on the serialization check stays true but would leave a reader believing there is no check on input at all, so it should point to Parse. The comments on Version and Type should say that the document's values are ignored by plain deserialization, as that is the trap. The note by the MinimumItems rule should say who applies it, and the file header should mention the new way of reading. The only new import is Newtonsoft.Json.Linq, from the library already in use.

Tests should pin that the serialized Example goes through Parse and keeps its AggregateId and its single model. They should show that Version 2, a different Type and an empty Models array are each refused, and that a document with two of those faults yields at least two messages from FindProblems. One more should confirm that plain deserialization still accepts the empty array, because leaving existing callers alone is part of the bargain. An array at the root should raise JsonReaderException. I would avoid asserting on the library's message texts, which can differ between its versions.

@@ -2,12 +2,14 @@
  * Describes an aggregate model as a versioned JSON object: a list of model instances plus an
  * optional id and world units, with the world directions inherited from AggregateModelShared. Its
  * JSON schema extends the shared base schema with this type's own properties, and serialization
- * throws after writing if the model list is empty.
+ * throws after writing if the model list is empty. Plain deserialization does not apply the schema;
+ * Parse reads JSON text only if it fits, and FindProblems lists where it does not.
  */
 using Autodesk.Bim360.Entities.Internals;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 
 using System;
@@ -43,13 +45,15 @@
         }
 
         /// <summary>
-        /// This must be “1”.
+        /// This must be “1”.  There is no setter, so plain deserialization ignores any other value
+        /// in the JSON; <see cref="Parse"/> refuses it.
         /// </summary>
         [JsonProperty("Version", Required = Required.Always)]
         public int Version { get { return 1; } }
 
         /// <summary>
-        /// This must be “AggregateModelDefinition".
+        /// This must be “AggregateModelDefinition".  As with Version, only <see cref="Parse"/>
+        /// refuses JSON that holds another value.
         /// </summary>
         [JsonProperty("Type", Required = Required.Always)]
         public string Type { get { return TypeName; } }
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// This check runs only after Json.NET has written the object, so an empty Models throws
-        /// once output is already produced, and deserialization never runs it.
+        /// once output is already produced, and deserialization never runs it. To have the same
+        /// rule applied to input, read the JSON with <see cref="Parse"/>.
         /// </summary>
         [OnSerialized]
         private void ValidateAtleastOneModel(StreamingContext context)
@@ -88,6 +93,55 @@
             {
                 throw new JsonSerializationException("Models collection is empty");
             }
+        }
+
+        /// <summary>
+        /// Lists every point at which the JSON departs from <see cref="Schema"/>, without building
+        /// an <see cref="AggregateModelDefinition"/> from it.
+        /// </summary>
+        /// <param name="json">Text holding a single JSON object.</param>
+        /// <returns>
+        /// One message per problem, in the order they are met; empty if the JSON fits the schema.
+        /// </returns>
+        /// <exception cref="JsonReaderException">
+        /// The text is not well-formed JSON, or its root is not an object.
+        /// </exception>
+        public static IList<string> FindProblems(string json)
+        {
+            var problems = new List<string>();
+            // With a handler, validation carries on past the first problem instead of throwing, so
+            // the caller sees all of them together.
+            JObject.Parse(json).Validate(
+                Schema,
+                (sender, args) => problems.Add(args.Message));
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads an aggregate model from JSON that fits <see cref="Schema"/>. Unlike plain
+        /// deserialization, this refuses another Type or Version and an empty Models collection.
+        /// </summary>
+        /// <param name="json">Text holding a single JSON object.</param>
+        /// <returns>The same object that plain deserialization of the text gives.</returns>
+        /// <exception cref="JsonReaderException">
+        /// The text is not well-formed JSON, or its root is not an object.
+        /// </exception>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON does not fit the schema, in which case the message names every problem, or it
+        /// fits but holds a value that cannot be converted.
+        /// </exception>
+        public static AggregateModelDefinition Parse(string json)
+        {
+            var problems = FindProblems(json);
+            if (problems.Any())
+            {
+                throw new JsonSerializationException(
+                    "JSON is not a valid " + TypeName + ": " + string.Join("; ", problems));
+            }
+
+            // Deserializing the original text, not the validated tokens, keeps the result identical
+            // to what callers of JsonConvert get.
+            return JsonConvert.DeserializeObject<AggregateModelDefinition>(json);
         }
 
         private static JsonSchema MakeSchema()
@@ -144,7 +198,7 @@
                     }
                 ));
             // MinimumItems = 1 states for input the same rule that the serialization check
-            // enforces on output.
+            // enforces on output. Parse and FindProblems apply it; plain deserialization does not.
             res.Properties.Add(
                 new KeyValuePair<string, JsonSchema>(
                     MODELS,
